The icon reader can only give icons for file extensions. A file list that shows directories has no matching folder icon at the same size. It ends up using a file icon, or getting a folder image from somewhere else at a different size and style.

I would like the reader to also supply a folder icon at the size it was built for, with the same rules as file icons. On Windows it should use the shell's generic folder icon. Anywhere else, or if the shell gives nothing, it should draw one. As with file icons, the result is a new image that belongs to the caller.

Today the class has one public entry point, `GetIcona`. It normalises the extension and, on Win32NT, asks `GetIconaDiSistema` for a shell icon. If that returns null it falls back to `DisegnaIcona`, which draws a white sheet. `GetIconaDiSistema` always passes `FILE_ATTRIBUTE_NORMAL` and builds the name itself as "file" plus the dotted extension. So nothing in the class can describe a directory to the shell, and the fallback drawing only knows how to make a sheet of paper. The program keeps three shared readers, at XLarge, Large and Small, and those are what a file or folder list would probably use. Folders are the one kind of entry they cannot produce an icon for.

The shell can already answer this. With `SHGFI_USEFILEATTRIBUTES` set, `SHGetFileInfo` never touches the disk and resolves the icon from the name and attributes it is given. If the attributes are `FILE_ATTRIBUTE_DIRECTORY` (0x10) instead of `FILE_ATTRIBUTE_NORMAL`, it returns the generic closed-folder icon, whatever the name is. So the least invasive approach is to let `GetIconaDiSistema` take the full made-up name and the attributes as parameters, and keep everything after the call as it is: the zero-handle check, copying into an independent Bitmap, scaling to `(int)Dimensione` and `DestroyIcon`. The folder path then gets the same ownership and cleanup guarantees as the file path without repeating any of it.

For files, `GetIcona` passes "file." + Ext with `FILE_ATTRIBUTE_NORMAL`. The shell sees exactly the string it sees now. Today "pdf" becomes "." + "pdf" and then "file" + ".pdf", so "file.pdf". With the new call it is "file." + "pdf", the same "file.pdf". For an empty extension it was "file" + "." = "file.", and it is still "file.". Existing callers of `GetIcona` therefore get identical results.

I considered a boolean parameter on `GetIcona`, or treating some magic extension as "folder". Both would overload the extension argument with a second meaning and change the contract of a method that is already in use. A separate public method with no arguments is clearer: a folder has no extension, and the size is already fixed by the constructor. It follows the same shape as `GetIcona`: the platform check, then the shell, then the drawing if the shell returns null.

The name passed for folders does not matter to the shell once the directory attribute is set. I use a fixed word with no dot, so it cannot be mistaken for an extension lookup. Since the name is now a parameter, the comment in `GetIconaDiSistema` that talks about the made-up name "file.ext" is no longer exact. It needs to say that the caller supplies the name and the attributes.

The fallback needs its own drawing, because a blank sheet would look like a file with no extension. I want it to match the style of `DisegnaIcona`: antialiased, outlined with `Pens.DimGray`, and built from proportions of `Lato` so that one piece of code serves 16, 32 and 48. The shape is a tab on the upper left and a wider body below it. The body is drawn after the tab so that it covers the tab's lower edge.

The proportions are as follows. The left edge is `Lato / 16` and the right edge is `Lato - Lato / 16 - 1`. The tab top is at `Lato / 5`, and the tab runs along it to `Lato * 3 / 8`. It then slopes down to `Lato / 2` at the body top, which is `Lato / 3`. The bottom is `Lato - Lato / 6 - 1`.

At 32 px, this gives a tab through (2,10), (2,6), (12,6), (16,10), and a body rectangle at (2,10) that is 27 wide and 16 high. `DrawRectangle` strokes one pixel past width and height, so the outline reaches x 29 and y 26, which stays inside the 32-pixel bitmap.

At 16 px, the tab is (1,5), (1,3), (6,3), (8,5) and the body is at (1,5), 13 by 8. It is still readable as a folder. At 48 px, the tab is (3,16), (3,9), (18,9), (24,16) and the body is at (3,16), 41 by 23.

Integer division is fine here. The only risk would be a coordinate reaching `Lato`, and the `- 1` on the right and bottom edges prevents that.

For the colours I stay with stock brushes, as the rest of the class does: `Brushes.Goldenrod` for the tab and `Brushes.Gold` for the body. The darker tab gives a little depth, and neither needs disposing. Unlike `DisegnaIcona`, there is no text and no size-dependent branch, because a folder carries no label.

On Windows at XLarge, the folder path behaves like file icons do. `Dimensione` is not Small, so the flag uses `SHGFI_LARGEICON`, the shell returns its 32 px folder, and the Bitmap constructor scales it to 48. At Small the flag becomes `SHGFI_SMALLICON` and the size stays 16. If `SHGetFileInfo` throws or leaves `hIcon` at zero, the catch or the null check returns null and the drawn folder is used.

Besides the new public method, the new private drawing method, the new attribute constant and the reworked signature and call, the header comment and the Italian class summary both say the class deals only with file types. They need to mention folders and the drawn fallback. No other caller-visible behaviour changes: `GetIcona` keeps its signature, its normalisation and its results. The enum and the constructor are untouched, so the three shared instances compile as they are and gain the new method for free.

A test should pin down three things. First, on any platform, the folder icon is a new Bitmap of `(int)Dimensione` square for each of the three sizes, and two calls return distinct objects. Second, off Windows, sampling the pixel at the centre of the body, for example (16,18) at 32 px, gives the gold fill rather than white. This distinguishes it from the sheet drawn for an empty extension. Third, `GetIcona` with "PDF", ".pdf" and null still gives the same sizes as before. That guards the name change inside `GetIconaDiSistema`.

@@ -1,8 +1,9 @@
 /*
- * Supplies a square file-type icon at one fixed size, chosen when the object is built. On Windows
- * NT it asks the shell for the icon registered for the extension. If that is not possible or
- * fails, it draws a white sheet with a folded corner in GDI+ and adds either the extension text or
- * a coloured bar. Every image returned is a new Bitmap that belongs to the caller.
+ * Supplies square file-type and folder icons at one fixed size, chosen when the object is built.
+ * On Windows NT it asks the shell for the icon registered for the extension, or for the generic
+ * folder icon. If that is not possible or fails, it draws the icon in GDI+: for files a white
+ * sheet with a folded corner plus either the extension text or a coloured bar, for folders a
+ * yellow folder with a tab. Every image returned is a new Bitmap that belongs to the caller.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,8 @@
 namespace Utilities
 {
     /// <summary>
-    /// Le icone dei tipi di file a una dimensione (16, 32 o 48 pixel): quella di sistema su Windows,
-    /// altrove un foglio con l'estensione scritta sopra.
+    /// Le icone dei tipi di file e delle cartelle a una dimensione (16, 32 o 48 pixel): quella di
+    /// sistema su Windows, altrove un foglio con l'estensione scritta sopra o una cartella disegnata.
     /// </summary>
     public class IconReader
     {
@@ -38,10 +39,23 @@
             string Ext = (Estensione ?? "").TrimStart('.').ToLowerInvariant();
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
-                Image DiSistema = GetIconaDiSistema("." + Ext);
+                Image DiSistema = GetIconaDiSistema("file." + Ext, FILE_ATTRIBUTE_NORMAL);
                 if (DiSistema != null) return DiSistema;
             }
             return DisegnaIcona(Ext);
+        }
+
+        /// <summary>L'icona delle cartelle, alla stessa dimensione di quelle dei file.</summary>
+        public Image GetIconaCartella()
+        {
+            // A folder has no extension: the shell is asked for the generic folder icon by
+            // attribute alone, and the drawing is used when that gives nothing.
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                Image DiSistema = GetIconaDiSistema("cartella", FILE_ATTRIBUTE_DIRECTORY);
+                if (DiSistema != null) return DiSistema;
+            }
+            return DisegnaCartella();
         }
 
         private Bitmap DisegnaIcona(string Ext)
@@ -70,6 +84,29 @@
             return Immagine;
         }
 
+        private Bitmap DisegnaCartella()
+        {
+            int Lato = (int)Dimensione;
+            Bitmap Immagine = new Bitmap(Lato, Lato);
+            using (Graphics g = Graphics.FromImage(Immagine))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                // For 32 px the tab runs through (2,10), (2,6), (12,6), (16,10) and the body is the
+                // rectangle at (2,10), 27 wide and 16 high. The body is drawn last so that it
+                // covers the lower edge of the tab.
+                int Sinistra = Lato / 16, Destra = Lato - Lato / 16 - 1;
+                int Cima = Lato / 5, Corpo = Lato / 3, Fondo = Lato - Lato / 6 - 1;
+                Point[] Linguetta = { new Point(Sinistra, Corpo), new Point(Sinistra, Cima), new Point(Lato * 3 / 8, Cima),
+                                      new Point(Lato / 2, Corpo) };
+                g.FillPolygon(Brushes.Goldenrod, Linguetta);
+                g.DrawPolygon(Pens.DimGray, Linguetta);
+                Rectangle Cartella = new Rectangle(Sinistra, Corpo, Destra - Sinistra, Fondo - Corpo);
+                g.FillRectangle(Brushes.Gold, Cartella);
+                g.DrawRectangle(Pens.DimGray, Cartella);
+            }
+            return Immagine;
+        }
+
         private static void TextRenderer_DisegnaCentrato(Graphics g, string Testo, Font Carattere, Rectangle Area)
         {
             using (StringFormat Formato = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
@@ -87,7 +124,7 @@
         }
 
         private const uint SHGFI_ICON = 0x100, SHGFI_LARGEICON = 0x0, SHGFI_SMALLICON = 0x1, SHGFI_USEFILEATTRIBUTES = 0x10;
-        private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
+        private const uint FILE_ATTRIBUTE_NORMAL = 0x80, FILE_ATTRIBUTE_DIRECTORY = 0x10;
 
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
@@ -95,15 +132,17 @@
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
-        private Image GetIconaDiSistema(string Ext)
+        private Image GetIconaDiSistema(string Nome, uint Attributi)
         {
             try
             {
                 SHFILEINFO Info = new SHFILEINFO();
                 uint Flag = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | (Dimensione == IconSize.Small ? SHGFI_SMALLICON : SHGFI_LARGEICON);
                 // Because SHGFI_USEFILEATTRIBUTES is set, the shell resolves the icon from the
-                // made-up name "file.ext" and the given attributes, so no real file is needed.
-                SHGetFileInfo("file" + Ext, FILE_ATTRIBUTE_NORMAL, ref Info, (uint)Marshal.SizeOf(Info), Flag);
+                // made-up name and the attributes passed by the caller, so no real file or folder
+                // is needed. Files pass "file.ext" with FILE_ATTRIBUTE_NORMAL; with
+                // FILE_ATTRIBUTE_DIRECTORY the name is ignored and the generic folder comes back.
+                SHGetFileInfo(Nome, Attributi, ref Info, (uint)Marshal.SizeOf(Info), Flag);
                 // A zero handle means the shell has no icon for this type, and the caller falls
                 // back to drawing one.
                 if (Info.hIcon == IntPtr.Zero) return null;
